Dragging a project or session in the sidebar only works between rows that are already on screen. When the list is longer than its visible part, holding the drag at the top or bottom edge does nothing, so a long move takes several drags with scrolling in between.

A drag held near either edge should scroll the list that way, faster the closer it is to the edge, and keep going while the pointer rests there. The landing mark should follow whichever row is under the pointer, and scrolling should stop once the drag leaves the edge, drops or ends.

The drag handling reacts to three things after it starts: drag-over works out a landing and marks it, drag-leave takes the mark off, and drop works out the landing again and saves. None of them touches a scroll position. A row that is outside the visible part of the list can never be under the pointer, so it can never become a landing, however long the user holds the drag at the edge.

Take a list shown in a scroll viewer 400 units high, with 1000 units of content, offset 0, and the pointer held 386 units down. Under the present lines, drag-over finds the row there, marks its upper or lower half and answers Move. That is all it does; the offset stays at 0, and the rows in the remaining 600 units can only be reached by dropping somewhere, scrolling and dragging again.

What I want is a band along the top and bottom edges in which a live drag scrolls the list. I settle on 28 units for the band and at most 12 units per step, with the step growing linearly towards the edge. A fixed speed is either too slow for a long list or too jumpy for someone who only wants the next row, and the linear ramp needs one line per edge.

With the same numbers, a pointer at 386 is 14 units from the bottom, so each step is 12 times one half, which is 6 units. The offset goes 0, 6, 12 and onwards, and stops at 600, the content height less the visible height. A pointer 7 units from the top gives a step of minus 9. At 200 the step is zero and nothing scrolls, and exactly 28 units from the edge is also zero, since the comparison is strict.

The simplest version would nudge the offset inside the drag-over handler itself. I don't want that, because it ties scrolling to how often the platform raises drag-over. Some platforms probably repeat the event while the pointer is still and others only on movement, so the user would have to wiggle the pointer to keep the list going. A DispatcherTimer at 16 milliseconds gives the same behaviour everywhere, and drag-over only decides whether it should be running.

Another option would be bringing the marked row into view. That fails when there is no marked row: a session dragged over a neighbouring project's sessions gets a null landing, yet the user may need to scroll straight past them to get back to their own block. So scrolling has to be independent of whether the row under the pointer accepts the drop.

Once the list moves under a still pointer, the mark becomes a problem. The marked row slides away while the drop, which works out its landing afresh, would use whatever row has arrived there. The mark would then promise one place and the drop would save another. Each tick therefore has to redo the marking, so I pull that part out of drag-over into MarkLanding, which returns whether there is a landing and leaves the effect to the event handler.

That in turn means LandingOf and Half can no longer take DragEventArgs, because a tick has none. Keeping the last event and asking it for positions later is tempting but fragile, since its coordinates belong to the moment it was raised. Both take a point in root coordinates instead, and Half translates that point into the element. A failed translation falls back to the default point, which counts as the upper half.

For the remembered pointer I keep the position relative to the scroll viewer and not to the root. Changing the offset moves the content and leaves the viewer itself in place, so the point stays right whether the viewer sits inside the root or around it. The tick translates it back to the root before looking for a landing. ProjectTree attaches this surface to its whole view, and I expect the viewer to be within that view or just above it; that still has to be checked in the running sidebar.

Finding the viewer reuses the Ancestor walk from the element under the pointer, looking for the nearest ScrollViewer whose extent is taller than its viewport. A viewer with nothing to scroll is passed over, so a small inner one doesn't swallow the gesture. If no viewer qualifies, if the point can't be translated, or if the step is zero, tracking stops the timer. Anything fixed above or below the list is outside the viewer and so doesn't scroll it.

The order inside a tick matters. Setting the offset doesn't arrange and render the rows on the spot, so a hit test straight afterwards would probably still see the old positions. I mark first and scroll second, which means each tick marks what the previous one brought in. For the same reason the timer keeps running when the offset is already at its limit: the clamp makes the scroll a no-op, but the mark still catches up with the last step.

Stopping has to be explicit, because a running timer outlives the gesture. Drag-leave stops it, drop stops it before the landing is worked out, and the finally block after DoDragDropAsync stops it for a cancelled drag. The tick also stops itself if there is no drag or no viewer left. One small limit remains: a tick can refresh the mark but not the drag effect, which only an event can answer. If the last drag-over was refused and a valid row then scrolls in, the cursor probably stays on refusal until the next drag-over arrives.

A test should pin the step first: minus 9 at 7 units from the top, 6 at 14 units from the bottom of a 400-unit viewer, and zero at 28 and in the middle. Beyond that, a headless test with a tall list should hold a drag near the bottom without moving it, check that the offset grows and stops at its maximum, that the mark sits on the row now under the pointer, and that a drop there uses that same row. It should also check that the offset stays put after a leave, a drop and a cancel. Drags away from the edges must mark and land just as they do today.

@@ -5,6 +5,7 @@
 using Avalonia.Controls;
 using Avalonia.Input;
 using Avalonia.Interactivity;
+using Avalonia.Threading;
 using Avalonia.VisualTree;
 using Taldenix.Agent.Host.Core.Plugins;
 using Taldenix.Agent.Host.Core.Session;
@@ -49,6 +50,15 @@
     /// </summary>
     private static readonly string[] Marks = ["order-drop-before", "order-drop-after", "order-drop-top"];
 
+    /// <summary>How close to the top or bottom edge of the list a drag scrolls it.</summary>
+    private const double ScrollBand = 28;
+
+    /// <summary>The most one tick scrolls by, reached at the very edge.</summary>
+    private const double ScrollStep = 12;
+
+    /// <summary>The time between two scroll ticks while a drag rests near an edge.</summary>
+    private static readonly TimeSpan ScrollInterval = TimeSpan.FromMilliseconds(16);
+
     public static SidebarOrderItem? GetSource(Control control) => control.GetValue(SourceProperty);
 
     public static void SetSource(Control control, SidebarOrderItem? item) => control.SetValue(SourceProperty, item);
@@ -65,6 +75,12 @@
         Control? marked = null;
         Point? pressed = null;
         PointerPressedEventArgs? press = null;
+        // The list being scrolled by the drag, and where the pointer is over it. The point is kept
+        // relative to the viewer, which stays in place while its content moves.
+        ScrollViewer? scroller = null;
+        Point hover = default;
+        var ticker = new DispatcherTimer { Interval = ScrollInterval };
+        ticker.Tick += OnScrollTick;
 
         void Clear()
         {
@@ -127,6 +143,7 @@
             }
             finally
             {
+                StopScroll();
                 source.Classes.Remove("order-dragging");
                 drag = null;
                 Clear();
@@ -142,15 +159,20 @@
 
             args.Handled = true;
 
-            var place = LandingOf(root, drag, args);
+            var at = args.GetPosition(root);
+            args.DragEffects = MarkLanding(drag, at) ? DragDropEffects.Move : DragDropEffects.None;
+            TrackScroll(at);
+        }
+
+        // Marks where a drop at the given point of the root would land; false where it would not.
+        bool MarkLanding(SidebarOrderItem item, Point at)
+        {
+            var place = LandingOf(root, item, at);
             if (place is null) // nothing of the same group under the pointer: the drag says no, and any mark comes off
             {
                 Clear();
-                args.DragEffects = DragDropEffects.None;
-                return;
+                return false;
             }
-
-            args.DragEffects = DragDropEffects.Move;
 
             // A mark is cleared only when the pointer crosses onto another element. Moving within
             // the same row swaps its mark in place below.
@@ -164,9 +186,55 @@
             var placementMark = $"order-drop-{place.Placement.ToString().ToLowerInvariant()}";
             foreach (var mark in Marks)
                 marked.Classes.Set(mark, mark == placementMark);
-        }
-
-        void OnDragLeave(object? sender, DragEventArgs args) => Clear();
+
+            return true;
+        }
+
+        // Starts the scrolling when the pointer is near an edge of a list that can scroll, and
+        // stops it everywhere else.
+        void TrackScroll(Point at)
+        {
+            var viewer = Ancestor(root.InputHitTest(at) as Visual,
+                c => c is ScrollViewer list && list.Extent.Height > list.Viewport.Height) as ScrollViewer;
+            if (viewer is null || root.TranslatePoint(at, viewer) is not { } point || ScrollDelta(viewer, point) == 0)
+            {
+                StopScroll();
+                return;
+            }
+
+            scroller = viewer;
+            hover = point;
+            ticker.Start();
+        }
+
+        void StopScroll()
+        {
+            ticker.Stop();
+            scroller = null;
+        }
+
+        void OnScrollTick(object? sender, EventArgs args)
+        {
+            if (drag is null || scroller is null || scroller.TranslatePoint(hover, root) is not { } at)
+            {
+                StopScroll();
+                return;
+            }
+
+            // Marked before scrolling, as the rows only take their new places after this tick. The
+            // ticks go on at the end of the list, so the last step gets its mark too.
+            MarkLanding(drag, at);
+
+            var furthest = Math.Max(0, scroller.Extent.Height - scroller.Viewport.Height);
+            var offset = Math.Clamp(scroller.Offset.Y + ScrollDelta(scroller, hover), 0, furthest);
+            scroller.Offset = new Vector(scroller.Offset.X, offset);
+        }
+
+        void OnDragLeave(object? sender, DragEventArgs args)
+        {
+            StopScroll();
+            Clear();
+        }
 
         void OnDrop(object? sender, DragEventArgs args)
         {
@@ -174,8 +242,9 @@
                 return;
 
             args.Handled = true;
-
-            var place = LandingOf(root, item, args);
+            StopScroll();
+
+            var place = LandingOf(root, item, args.GetPosition(root));
             // The mark comes off before the landing is checked, so a refused drop leaves no stale
             // mark behind.
             Clear();
@@ -200,11 +269,11 @@
     }
 
     /// <summary>Where a drop over the given element would land, or null where it is not allowed.</summary>
-    private static DropPlace? LandingOf(Control root, SidebarOrderItem drag, DragEventArgs args)
+    private static DropPlace? LandingOf(Control root, SidebarOrderItem drag, Point at)
     {
         // Only the topmost element under the pointer is hit tested. The walk up from it then finds
         // the card or row that owns it.
-        var over = root.InputHitTest(args.GetPosition(root)) as Visual;
+        var over = root.InputHitTest(at) as Visual;
 
         if (drag.Kind is SidebarOrderKind.Project)
         {
@@ -213,7 +282,7 @@
             // A project lands only on a card whose block id differs from its own. Dropping onto
             // its own block gives null, which refuses the drag.
             return element is { } land && SidebarOrderSurface.GetProjectBlock(land) is { } block && block != drag.Id
-                ? new DropPlace(land, block, Half(land, args))
+                ? new DropPlace(land, block, Half(root, land, at))
                 : null;
         }
 
@@ -230,18 +299,31 @@
             if (move.Owner != drag.Owner || move.Id == drag.Id)
                 return null;
 
-            return new DropPlace(target!, move.Id, Half(target!, args));
+            return new DropPlace(target!, move.Id, Half(root, target!, at));
         }
 
         // A project's own card: a session dropped on it belongs to that project's group.
         return move.Id == drag.Owner ? new DropPlace(target!, move.Id, SidebarDropPlacement.Top) : null;
     }
 
-    /// <summary>Above or below, by which half of the card the pointer is over.</summary>
-    private static SidebarDropPlacement Half(Control element, DragEventArgs args) =>
-        args.GetPosition(element).Y < element.Bounds.Height / 2
+    /// <summary>Above or below, by which half of the card the given point of the root is over.</summary>
+    private static SidebarDropPlacement Half(Control root, Control element, Point at) =>
+        (root.TranslatePoint(at, element) ?? default).Y < element.Bounds.Height / 2
             ? SidebarDropPlacement.Before
             : SidebarDropPlacement.After;
+
+    /// <summary>
+    /// How far one tick scrolls with the pointer at the given point of the viewer: negative
+    /// near the top, positive near the bottom, more the closer to the edge, and zero between.
+    /// </summary>
+    private static double ScrollDelta(ScrollViewer viewer, Point at)
+    {
+        if (at.Y < ScrollBand)
+            return -ScrollStep * (1 - Math.Max(at.Y, 0) / ScrollBand);
+
+        var below = viewer.Bounds.Height - at.Y;
+        return below < ScrollBand ? ScrollStep * (1 - Math.Max(below, 0) / ScrollBand) : 0;
+    }
 
     /// <summary>The row a drag starts on, be it the row itself or anything inside it.</summary>
     private static Control? SourceOf(Visual? visual) =>
